F3 steps the cursor back through the item fields, but there is no key to go forward along the same path. Someone who presses F3 once too often has to find the way back by mouse or by entering through fields again. Shift+F3 currently just does the same as F3.

Please make Shift+F3 travel the F3 path in the opposite direction, including from the fields where the path ends, and do nothing where no step leads forward. The two customer name boxes should be ordinary steps, so F3 from txtCust1 also selects the text in txtCust. Plain F3 otherwise goes where it goes today.

F3Back tests only e.KeyCode, and KeyCode carries no modifier information. Shift+F3 therefore passes the same check as F3 and moves the user another step back. The natural partner key for a reverse move is already being caught, but it does the wrong thing. Nothing in the handler looks for a link that leads into the current control. It only asks _f3Back where the current control points.

The path is also kept in two forms. WireF3Back records links such as txtYakName to txtJPNM through BackTo, while txtCust and txtCust1 each carry an F3 branch in their own KeyDown handler. Those branches hold the steps txtCust1 to txtCust and txtCust to cboLabel, which join txtMEMO's link to the cboLabel one. If I reversed only the map, Shift+F3 would break off in the middle of the longest chain. So the two steps have to become ordinary BackTo links, and the handlers keep only their Enter work. The Enter branches don't react to F3 and F3Back ignores every other key, so both subscriptions can sit on the same box without getting in each other's way.

For the reverse direction I could remember where the user last came from, but then Shift+F3 would depend on history and would do nothing after a mouse click into a field. A fixed reversal of the links is easier to predict. I could store that reversal in a second dictionary, but BackTo overwrites a source's old target, and a second table would then need its own clean-up to avoid stale entries. Scanning _f3Back for the entry whose value is the current control always agrees with the forward map. With this handful of links the scan on a key press costs nothing worth saving. If two sources ever shared a target, the scan would return just one of them, but in the links wired here each target has a single source.

The ends of the chains need attention. txtKG and txtJPNM are targets only, and BackTo subscribes just the source, so the shared handler is not attached to them through this wiring. BackTo has to subscribe the target as well. Controls like txtYakName are then subscribed once as a target and once as a source, so the existing unsubscribe-then-subscribe pattern now does real work: without it one key press would run the handler twice. Plain F3 in txtKG still finds no entry and returns before suppressing anything, so any other handler on that box sees the key as before.

Taking txtCust1 with the caret there as an example: today both F3 and Shift+F3 reach the branch that calls txtCust.Focus(). Under the new lines F3 still leads to txtCust, while Shift+F3 finds the entry whose value is txtCust1 and leads to txtMEMO. In txtJPNM, Shift+F3 now goes to txtYakName and a second press goes to txtCarName. In txtMEMO, Shift+F3 used to go to txtCust1; no link leads into txtMEMO, so it now stays put.

I compare e.Modifiers with Keys.Shift exactly instead of testing e.Shift. Ctrl+F3 or Ctrl+Shift+F3 moves back today, and there is no reason to alter that; only Shift on its own gets the new meaning.

One visible side effect comes from folding in txtCust1. Its old branch called Focus directly and, as its comment says, did not select the text. Through the shared route the text in txtCust is selected on arrival, as on the other text box steps. That makes the chain uniform, and the request asks for it. The txtCust branch already went through FocusBack, so its plain F3 result should not differ.

A test should walk from txtMEMO to txtKG with F3 and back again with Shift+F3, checking the focused control at each step, and do the same for the txtCarName chain. It should also pin that Shift+F3 does nothing in txtMEMO and txtCarName, that Ctrl+F3 still goes back, and that Enter in both customer boxes still starts the lookup. The navigation wiring in WireNavEvents still has to be checked for any Shift+F3 use of its own on these fields; I expect none.

@@ -3,7 +3,8 @@
  * form. The constructor builds the designer controls first and only then attaches handlers,
  * because the wiring methods read those control fields. The shared _f3Back dictionary maps a
  * source control to the control that F3 should return focus to, and the single F3Back handler
- * reads it. The two customer name boxes have their own KeyDown handlers instead. In those, Enter
+ * reads it: F3 follows a link back and Shift+F3 follows it the other way. The two customer name
+ * boxes also have their own KeyDown handlers. In those, Enter
  * runs DoBuyerSearch, which checks that the typed name exists, fills the paired code box from the
  * lookup result, and then runs a caller-supplied focus action.
  */
@@ -255,8 +256,8 @@
             KeyPress += frmDN00201_KeyPress;
             WireNavEvents();
             WireRateEvents();
-            // These two boxes handle F3 in their own handlers rather than through the _f3Back map,
-            // because Enter also needs per-box lookup settings.
+            // These two boxes have their own handlers for Enter only, because it needs per-box
+            // lookup settings. Their F3 links are wired in WireF3Back like all the others.
             txtCust.KeyDown += txtCust_KeyDown;
             txtCust1.KeyDown += txtCust1_KeyDown;
             WireF3Back();
@@ -267,9 +268,14 @@
         ///   cboLabel(품목라벨표기분류) → txtKG(원산지2)
         ///   txtCarName(제조사) → txtYakName(상세약품명)
         ///   txtYakName(상세약품명) → txtJPNM(제품명)
+        ///   txtCust1(현지가래처명) → txtCust(매입처)
+        ///   txtCust(매입처) → cboLabel(품목라벨표기분류)
+        /// [Shift+F3] 위 경로를 반대 방향으로 이동
         /// </summary>
         private void WireF3Back()
         {
+            BackTo(txtCust1, txtCust);
+            BackTo(txtCust, cboLabel);
             // txtYakName is both a target and a source. Pressing F3 in txtCarName moves to
             // txtYakName, and pressing F3 again there moves to txtJPNM, so repeated F3 walks back
             // in steps.
@@ -287,11 +293,24 @@
         {
             if (from == null || to == null) return;
             // Unsubscribing before subscribing keeps exactly one F3Back subscription per control,
-            // even if BackTo runs twice for the same source. Removing a handler that was never
-            // added is a no-op.
+            // even if it is the source of one link and the target of another. Removing a handler
+            // that was never added is a no-op.
             from.KeyDown -= F3Back;
             from.KeyDown += F3Back;
+            // The target listens too, so Shift+F3 also works where a chain ends.
+            to.KeyDown -= F3Back;
+            to.KeyDown += F3Back;
             _f3Back[from] = to;
+        }
+
+        /// <summary>Returns the control whose F3 target is the given one, or null.</summary>
+        private Control FindF3Source(Control target)
+        {
+            foreach (KeyValuePair<Control, Control> link in _f3Back)
+            {
+                if (link.Value == target) return link.Key;
+            }
+            return null;
         }
 
         private void F3Back(object sender, KeyEventArgs e)
@@ -299,10 +318,15 @@
             // Only F3 is acted on. Other keys pass through untouched, so any other KeyDown
             // handlers on the same control still see them.
             if (e.KeyCode != Keys.F3) return;
+            Control current = sender as Control;
             Control to;
-            // Controls without an entry in the map are ignored, which lets F3Back share a
-            // signature with ordinary handlers without affecting unmapped controls.
-            if (!_f3Back.TryGetValue(sender as Control, out to)) return;
+            // Only Shift on its own reverses the direction. Other modifiers act like plain F3.
+            if (e.Modifiers == Keys.Shift)
+                to = FindF3Source(current);
+            else
+                _f3Back.TryGetValue(current, out to);
+            // A control without a link in the pressed direction leaves the key untouched.
+            if (to == null) return;
             // Suppressing the key press stops F3 from producing any further key processing on the
             // source control once focus has been moved.
             e.SuppressKeyPress = true;
@@ -322,7 +346,7 @@
             if (tb != null) tb.SelectAll();
         }
 
-        /// <summary>txtCust KeyDown: Enter(매입처 검색) 또는 F3(→cboLabel)</summary>
+        /// <summary>txtCust KeyDown: Enter(매입처 검색). F3은 F3Back에서 처리</summary>
         private void txtCust_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -332,16 +356,9 @@
                 // search. On a successful lookup, focus advances with NavNext from txtCust.
                 DoBuyerSearch(txtCust, txtCode, () => { NavNext(txtCust); }, "0000");
             }
-            else if (e.KeyCode == Keys.F3)
-            {
-                e.SuppressKeyPress = true;
-                // Goes through FocusBack, so a hidden or disabled cboLabel leaves focus in
-                // txtCust.
-                FocusBack(cboLabel);
-            }
-        }
-
-        /// <summary>txtCust1 KeyDown: Enter 또는 F3(→txtCust 매입처)</summary>
+        }
+
+        /// <summary>txtCust1 KeyDown: Enter(매입처 검색). F3은 F3Back에서 처리</summary>
         private void txtCust1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -349,13 +366,6 @@
                 e.SuppressKeyPress = true;
                 // 현지가래처명 Enter → 매입처코드(CODE1) 반영 후 비고(MEMO) 이동
                 DoBuyerSearch(txtCust1, txtCode1, () => { txtMEMO.Focus(); txtMEMO.SelectAll(); }, "0001");
-            }
-            else if (e.KeyCode == Keys.F3)
-            {
-                e.SuppressKeyPress = true;
-                // Unlike the txtCust branch, this calls Focus directly. There is no visibility or
-                // enabled check, and the text is not selected.
-                txtCust.Focus();
             }
         }
 
